When a report cannot be sent, the analytics controller fails without saying which report was at fault. A report titled with one of the fixed payload keys (such as "GUID") or with a null title is accepted, and then throws out of the per-frame send. The report is lost and the rest of the queue waits a frame, with no hint of what was wrong. A transaction with a null label throws straight into the purchase code that called it. A rejected send is ignored silently. Bad reports should be logged clearly, with their contents, and never break the caller or the frame.

Today every report method builds a GoogleReport and puts it on one of three static queues with no checks at all. Update later takes each report off its queue and passes it to reportUnityAnalytics. That method builds the payload with a collection initializer and hands it to AnalyticsEvent.Custom. The initializer calls Add once per entry, starting with the title as both key and value. So a null Title throws, and so does a Title equal to "Event", "Action", "Label", "GUID", "Timestamp" or "Device", because the fixed key is then added a second time. The comment above that call already admits this. Nothing anywhere acts on it.

The failure does damage because of where it happens. Update calls Dequeue before it sends, so the bad report has already left the queue when the exception fires. The exception then leaves Update, which means the remaining reports in that queue, and all reports in the queues after it, sit until the next frame. The bad report itself is simply gone. The logged exception comes from the dictionary, for example a duplicate-key ArgumentException. Its message names no title and no category, and its stack trace points at Update instead of the report method that built the report. The same pattern applies to anything else that throws during the send, such as GetGUIDOrDebug reaching GlobalVars.Instance. Each such throw loses one report per frame and says nothing about which one.

Take reportEvent("GUID", "Cat", "A", "L") as a concrete case. Today it is queued without complaint. On the next Update it is dequeued, the payload gets "GUID" = "GUID", and then adding the fixed "GUID" entry throws. The report vanishes, and anything queued behind it waits a frame. With the change, the report is never queued. The caller's frame logs an error reading: Analytics report not queued, the title "GUID" is also a fixed payload key: title "GUID", category "Cat", action "A", label "L". Update keeps sending everything else in the same frame.

I want the check in two places. The first is at enqueue time, through one private helper that reportEvent, reportScreen and reportTransaction all use. Debug.LogError there records a trace that still leads back through the specific report method to the game code that called it. That is the most useful place to learn about a bad title. The second is at send time in Update, because the queues are public. Code elsewhere could enqueue directly and skip the report methods, so Update runs the same check before it builds the payload. Both places share one function that returns a reason or null, so their rules cannot drift apart. The fixed keys live in a static array beside the other statics, and the comment there ties them to the payload.

I choose to log and drop rather than throw at the call site. These are analytics calls placed in the middle of purchase flows, menus and gameplay. An invalid report today already cannot be sent, so refusing to queue it loses nothing that was working. Throwing into the caller would instead turn an analytics mistake into a broken screen. I leave the payload dictionary literal as it stands, not building it from the array. That keeps the entries and their order exactly as they are sent today.

In Update, I wrap the send in a try/catch so that any other exception also stays inside the loop. Such an exception may come from GetGUIDOrDebug, from reportUnityAnalytics, or probably from AnalyticsEvent.Custom itself on a malformed event name. The catch logs the report description together with the exception and moves on to the next report. The comment above the loop still holds: every queue is emptied within the frame, in the same order. Now that also holds when one report is bad.

The return value of AnalyticsEvent.Custom is discarded today, so an event the analytics layer refuses leaves no trace. I keep the AnalyticsResult and log a warning naming the event whenever it is not Ok. The event is not retried, and the comment says so. This also covers a null or empty category, which becomes the event name. I do not reject those myself, because I am not sure how the analytics API treats them. Whatever it does, either the returned result or the new catch now reports it. A warning rather than an error seems right here, because a result such as analytics being disabled is a device state, not a bug in the report.

reportTransaction has its own weak spot. It calls label.Replace without a check, so a null label throws a NullReferenceException from inside the caller before anything is queued, and its comment says exactly that. With the change, a null label is logged with the category and action and the transaction is skipped. That comment has to change to match. A label such as "$1.99" still becomes "1.99" and is queued with Title "Transaction" and Value 1, as before.

The description helper has to cope with a null report, since someone could enqueue null directly into the public queues. The problem function reports "the report is null" first, before it reads any field. String concatenation turns null fields into empty text, so a description of a screen report shows empty action and label quotes instead of throwing.

I reject only a null Title, not an empty one. An empty string is a legal dictionary key, so such a report sends today, and refusing it would change behaviour no one has asked to change. The check also leaves the Title alone in other ways: titles that vary by level, such as "Level 5 Win Stars", still pass, because only the six fixed keys are refused.

For callers, the visible differences are narrow. reportEvent or reportScreen with a null or fixed-key title now logs and queues nothing instead of failing a frame later. reportTransaction with a null label now logs instead of throwing. Update no longer lets an exception escape. Valid reports, including reportEvent("Title", "Category", "Action", "Label") and reportTransaction("Sale", "sku", "$1.99"), are queued and sent exactly as before.

A test should pin down the following. Those two valid calls each leave one item on their queue with the same fields as today. reportEvent with the title "GUID", and with a null title, leaves the events queue unchanged. reportTransaction with a null label returns without throwing and leaves the transactions queue empty. A test could also enqueue a null report or a fixed-key report directly and then run Update. It would check that a valid report queued after it still leaves the queue in that same frame.

@@ -27,6 +27,11 @@
     /// the same language can be dropped.
     /// </summary>
     private static string prevLanguage = string.Empty;
+    /// <summary>
+    /// The fixed keys of every payload. A report whose Title equals one of these cannot be sent,
+    /// because the Title is also added as a key and the payload would hold that key twice.
+    /// </summary>
+    private static readonly string[] FixedPayloadKeys = { "Event", "Action", "Label", "GUID", "Timestamp", "Device" };
 
     private string GetGUIDOrDebug()
     {
@@ -60,10 +65,25 @@
             while (queue.Count > 0)
             {
                 GoogleReport report = queue.Dequeue();
-                // Timestamp and device are taken at send time, so the timestamp can trail the
-                // action by up to a frame. The "o" format gives the ISO 8601 round-trip form,
-                // which ends in "Z" here because the time is UTC.
-                reportUnityAnalytics(report.Title, report.Category, report.Action, report.Label, GetGUIDOrDebug(), DateTime.UtcNow.ToString("o"), SystemInfo.deviceModel);
+                // A report that cannot be sent, or whose sending throws, is logged and dropped so
+                // that the rest of the queues are still sent this frame.
+                string problem = GetReportProblem(report);
+                if (problem != null)
+                {
+                    Debug.LogError("Analytics report dropped, " + problem + ": " + DescribeReport(report));
+                    continue;
+                }
+                try
+                {
+                    // Timestamp and device are taken at send time, so the timestamp can trail the
+                    // action by up to a frame. The "o" format gives the ISO 8601 round-trip form,
+                    // which ends in "Z" here because the time is UTC.
+                    reportUnityAnalytics(report.Title, report.Category, report.Action, report.Label, GetGUIDOrDebug(), DateTime.UtcNow.ToString("o"), SystemInfo.deviceModel);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Analytics report failed to send: " + DescribeReport(report) + "\n" + e);
+                }
             }
         }
     }
@@ -73,8 +93,9 @@
         // Category becomes the Unity event name. Title is used as both a key and its own value,
         // e.g. a screen report adds the entry "Screen" = "Screen". The collection initializer
         // calls Add, so a null Title, or one equal to a fixed key such as "Event" or "GUID",
-        // throws. Value is not part of this payload.
-        AnalyticsEvent.Custom(unityEvent, new Dictionary<string, object>
+        // would throw; Update checks for both before calling this. Value is not part of this
+        // payload.
+        AnalyticsResult result = AnalyticsEvent.Custom(unityEvent, new Dictionary<string, object>
         {
             { unityTitle, unityTitle },
             { "Event", unityEvent },
@@ -84,6 +105,10 @@
             { "Timestamp", timestamp },
             { "Device", device }
         });
+        // A result other than Ok means the event was not accepted, for example because analytics
+        // is disabled or the event name or payload is invalid. The event is not retried.
+        if (result != AnalyticsResult.Ok)
+            Debug.LogWarning("Analytics event \"" + unityEvent + "\" not sent: " + result);
     }
 
     /// <summary>
@@ -97,7 +122,7 @@
         item.Action = action;
         item.Label = label;
         item.Value = 1;
-        GoogleReports.Enqueue(item);
+        EnqueueIfValid(GoogleReports, item);
     }
 
     /// <summary>
@@ -109,7 +134,7 @@
         GoogleReport item = new GoogleReport();
         item.Title = "Screen";
         item.Category = screenName;
-        GoogleScreens.Enqueue(item);
+        EnqueueIfValid(GoogleScreens, item);
     }
 
     /// <summary>
@@ -120,12 +145,17 @@
         GoogleReport item = new GoogleReport();
         item.Category = category;
         item.Action = action;
-        // Dollar signs are removed, e.g. "$4.99" becomes "4.99". A null label throws here, before
-        // anything is queued.
+        // Dollar signs are removed, e.g. "$4.99" becomes "4.99". A transaction without a label is
+        // logged and not queued, instead of failing inside the caller.
+        if (label == null)
+        {
+            Debug.LogError("Analytics transaction not queued, the label is null: category \"" + category + "\", action \"" + action + "\"");
+            return;
+        }
         item.Label = label.Replace("$", string.Empty);
         item.Value = 1;
         item.Title = "Transaction";
-        GoogleTransactions.Enqueue(item);
+        EnqueueIfValid(GoogleTransactions, item);
     }
 
     // Reporting methods - all follow the same pattern
@@ -425,4 +455,40 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns null when the report can be sent, otherwise a short reason why it cannot.
+    /// </summary>
+    private static string GetReportProblem(GoogleReport report)
+    {
+        if (report == null)
+            return "the report is null";
+        if (report.Title == null)
+            return "the title is null";
+        if (Array.IndexOf(FixedPayloadKeys, report.Title) >= 0)
+            return "the title \"" + report.Title + "\" is also a fixed payload key";
+        return null;
+    }
+
+    private static string DescribeReport(GoogleReport report)
+    {
+        if (report == null)
+            return "(null)";
+        return "title \"" + report.Title + "\", category \"" + report.Category + "\", action \"" + report.Action + "\", label \"" + report.Label + "\"";
+    }
+
+    /// <summary>
+    /// Queues the report if it can be sent. Otherwise the reason is logged here, where the stack
+    /// trace still leads to the calling report method, and nothing is queued.
+    /// </summary>
+    private static void EnqueueIfValid(Queue<GoogleReport> queue, GoogleReport report)
+    {
+        string problem = GetReportProblem(report);
+        if (problem != null)
+        {
+            Debug.LogError("Analytics report not queued, " + problem + ": " + DescribeReport(report));
+            return;
+        }
+        queue.Enqueue(report);
+    }
 }
